Loading operation-log rows into the collection refreshes a bound grid once for every row. Every add raises its own collection change plus Count and indexer notifications, so filling the log dialog from a query of hundreds of entries makes the grid re-layout hundreds of times. There should be a way to put many rows in, either as one batch or through the existing per-row calls wrapped in a batch, and have bound views refresh once when the batch ends. Behaviour outside a batch must stay exactly as it is today.

The collection derives from ObservableCollection<OperationLogElement> and has two ways in: an overload that takes a ready element and one that takes the six values and builds the element. Both call this.Add directly. Each Add goes through ObservableCollection's InsertItem. That raises a PropertyChanged for "Count", one for "Item[]", and a CollectionChanged with action Add. The header comment says this plainly: a bound grid refreshes on Add.

That is right for a single row, but it is not how the collection is filled. The log dialog keeps one OperationLogCollection and calls the six-argument CreateGenericOperationLogData in a loop, once per record it fetched. For three records that is three Add events plus three Count and three Item[] notifications, nine in all, and each one can make the grid re-measure. For a few hundred log rows the cost grows with the row count, although the only useful state is the final one.

I want a batch mode. While it is active the collection records that something changed but raises nothing. When the outermost batch closes it raises Count, Item[] and one CollectionChanged with action Reset. Reset is the right action because after an arbitrary run of adds there is no single Add event that describes the change. WPF and WinForms binding both treat Reset as "re-read everything", which is what one refresh should do.

The mechanism is to override the two protected virtuals ObservableCollection already routes everything through: OnCollectionChanged(NotifyCollectionChangedEventArgs) and OnPropertyChanged(PropertyChangedEventArgs). Hooking there rather than in my own methods matters. It means Add, Remove, Insert, Clear and indexer assignment are all held back inside a batch, not just the CreateGenericOperationLogData overloads. A caller that clears the collection and then reloads it inside one batch gets one Reset, not two. When no batch is open the overrides pass straight to base, so today's notifications come out unchanged and in the same order.

I considered a bulk method that writes into the protected Items list directly and then raises Reset. That covers only the bulk path. The dialog's existing loop over the six-argument overload, and any Clear before a reload, would still notify per row. A BeginUpdate/EndUpdate pair that callers can wrap around existing code is more useful. I also add an overload of CreateGenericOperationLogData that takes an IEnumerable<OperationLogElement> and opens and closes a batch itself. That is the convenient form when the rows are already built. Its name matches the existing overloads, and it cannot be confused with the single-element one because OperationLogElement is not enumerable.

Nesting should work. If the range overload is called from inside a caller's own batch, the inner EndUpdate must not fire the Reset early. So I keep a depth counter rather than a flag. BeginUpdate increments it. EndUpdate decrements it and only raises when it reaches zero and a change was recorded. For example: BeginUpdate, BeginUpdate, Add, EndUpdate leaves depth 1 and raises nothing. The second EndUpdate brings depth to 0 and raises Count, Item[] and Reset once. An IsUpdating property reports whether depth is above zero, which is handy for code that wants to know whether a refresh is pending.

A batch with no changes should stay silent. If BeginUpdate and EndUpdate enclose nothing, or an enumerable with no elements, the changed flag is never set and nothing is raised. A bound grid then has no reason to rebuild.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently break batching for the rest of the collection's life: a negative depth would pass through the "> 0" check, but the next BeginUpdate would bring it back only to zero and batching would be broken from then on. Throwing InvalidOperationException with a clear message is the honest answer. That needs using System. The override signatures need System.Collections.Specialized, and the enumerable overload needs System.Collections.Generic.

The range overload wraps its loop in try/finally so EndUpdate always runs. If the enumerable throws partway, for instance from a lazy query, the rows added before the throw stay in the collection. The finally block then raises the single Reset, so the grid matches the collection instead of being left stale with notifications swallowed. The exception still propagates to the caller. A null enumerable fails in the foreach with the usual exception. The finally block still closes the batch cleanly and raises nothing, since nothing changed.

Element-level notifications are not touched. OperationLogElement raises PropertyChanged through its own private OnPropertyChanged(string), which is a separate method on a separate class and is not affected by the collection's override. Editing a row's LogDetail inside a batch still updates that cell at once. Only the collection-level Add/Remove/Reset traffic is deferred. The final Count and Item[] notifications are raised through base directly, so they are not re-checked against the depth. The depth is zero by then anyway.

The header comment has to change. It says rows enter through "either" overload, which stops being true with a third one, and it says the grid refreshes on every Add, which is now only true outside a batch. I rewrite those sentences and add a short description of the batch behaviour. I also amend the six-argument overload's doc comment to say that inside a batch the row joins the deferred refresh. The dialog's existing loop keeps compiling and behaves exactly as before. Wrapping it in BeginUpdate/EndUpdate is probably the dialog's next step, but that belongs in its own file.

Tests should pin down several things. Outside a batch, each Add still produces one CollectionChanged with action Add. Inside a batch of three adds, no CollectionChanged is seen until EndUpdate, then exactly one with action Reset, and Count reads 3. An empty batch raises nothing. Nested batches raise only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException. When the enumerable overload's source throws after two elements, the collection holds those two and one Reset has been raised.

@@ -1,31 +1,114 @@
 /*
  * Holds operation-log rows for data binding. OperationLogCollection is an observable list of
  * OperationLogElement, and each element raises PropertyChanged for whichever of its six values is
- * set. Rows enter the list through either CreateGenericOperationLogData overload, which appends at
+ * set. Rows enter the list through the CreateGenericOperationLogData overloads, which append at
  * the end, so the list keeps the order in which rows were added. Because the collection and every
  * element report their own changes, a bound grid refreshes on Add, on Clear and on any property
- * assignment.
+ * assignment. Between BeginUpdate and the matching EndUpdate the collection holds back its own
+ * notifications and raises a single Reset when the outermost EndUpdate runs, so loading many rows
+ * costs one grid refresh instead of one per row. Element property changes are never held back.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace omc.src
 {
     public class OperationLogCollection : ObservableCollection<OperationLogElement>
     {
+        private int _updateDepth = 0;
+        private bool _changedDuringUpdate = false;
+
         public OperationLogCollection() { }
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not yet been matched by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
 
         public void CreateGenericOperationLogData(OperationLogElement element)
         {
             this.Add(element);
         }
         /// <summary>
+        /// Appends every element in order inside one batch, so bound views refresh once at the end.
+        /// Elements added before a failure stay in the list and the batch is still closed.
+        /// </summary>
+        public void CreateGenericOperationLogData(IEnumerable<OperationLogElement> elements)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (OperationLogElement element in elements)
+                {
+                    this.Add(element);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
         /// Arguments come in the order id, type, user, area, detail, time, which is the same order
-        /// the element constructor takes, so detail and time line up.
+        /// the element constructor takes, so detail and time line up. Inside a batch the new row
+        /// joins the single refresh raised by the outermost EndUpdate.
         /// </summary>
         public void CreateGenericOperationLogData(int id, string msgType, string name, string area, string detail, string dateTime)
         {
             this.Add(new OperationLogElement(id, msgType, name, area, detail, dateTime));
+        }
+
+        /// <summary>
+        /// 开始批量更新: collection notifications are held back until the matching EndUpdate.
+        /// Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量更新: when the outermost batch closes and anything changed, raises Count, Item[]
+        /// and one Reset.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _changedDuringUpdate)
+            {
+                _changedDuringUpdate = false;
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (_updateDepth > 0)
+            {
+                _changedDuringUpdate = true;
+                return;
+            }
+            base.OnPropertyChanged(e);
         }
     }
     /// <summary>
